The placeholder PDF is only produced when a configured fragment occurs in an exception's message. That fails when the runtime words its messages in another language, or when the text varies while the exception type is always the same. Administrators should be able to map exception types to placeholder texts in an "errorTypes" application setting, written like "errorMessages", with type names given with or without namespace and derived types covered. Message matches keep priority. Failures grouped in an AggregateException should all be considered, not just the first. Existing "errorMessages" configurations must keep giving the texts they give today.

The choice of placeholder text rests on one thing at the moment: whether the lowercased message of an exception contains a lowercased key from the "errorMessages" setting. The exception to this is KnownPdfConversionException, which brings its own LocalizedMessage. The summary on TryHandleException promises a document "based on the type of exception", yet for anything but that one class the type plays no part.

That matters because message text is a weak identifier. The framework can localise its own messages, so the same TimeoutException may read differently depending on the culture of the machine. Other messages carry paths or numbers and have no stable fragment worth configuring. The type is the stable part, and an administrator has no way to refer to it.

Take the setting "timeout;Took too long#locked;File is locked" and a TimeoutException whose message is "Die Zeit ist abgelaufen". Today the normalised message is "die zeit ist abgelaufen", which contains neither "timeout" nor "locked". There is no inner exception, so the lookup ends in null and TryHandleException returns false. With "errorTypes" set to "TimeoutException;Took too long", the message lookup still gives null, the type lookup finds the entry, and the document says "Took too long".

There is a second gap in the same search. The recursion follows InnerException only, and for an AggregateException that property is just the first element of InnerExceptions. Suppose the aggregate holds an InvalidOperationException saying "bad state" and then an IOException saying "The file is LOCKED". Today the search looks at the aggregate, then at "bad state", and gives up. It should reach the second failure and answer "File is locked". A type lookup that ignored the other branches would inherit the same hole, so I want a single walk that serves both lookups.

I considered putting type names into "errorMessages" behind some prefix. That would change the meaning of any existing key that happens to begin with the prefix, and messages can contain nearly anything. The third field of an entry is no better, because text after a second ';' is documented as ignored and deployed settings may contain some. A separate "errorTypes" setting touches nothing that is already configured, and when it is missing its map is simply empty.

The two settings share a format, so the parsing belongs in one place. ReadEntries takes the setting name and yields key and text pairs, with the same splitting on '#' and ';' and the same skipping of entries without a ';'. The current loader also reads "errorMessages" twice and checks it for emptiness twice. The second read can never decide anything the first has not, so it disappears along the way. The comment describing the format has to speak of a key instead of message text, since the key can now be either.

Each map treats its keys in its own way. Message keys stay exactly as they are, lowercased and untrimmed, because blanks in a fragment may be deliberate. Type names are trimmed, since a long setting is easily laid out with blanks around its entries and no type name has any at its ends. For case I use an ordinal, case-insensitive dictionary rather than Normalize. ToLower depends on the current culture, and the "I" in IOException is precisely the letter on which cultures disagree.

Priority comes next. If both kinds of entry apply, the message should win, because a configured fragment describes a particular failure while a type describes a family. It also has to win across the whole chain, not level by level. Otherwise an entry for an outer wrapper type would hide a message match further in that works today. So TryHandleException asks GetMessageForException first and turns to GetMessageForType only when the result is null.

The difference between null and an empty string becomes important there. An entry such as "locked;" has an empty text, and today TryHandleException then returns false, which amounts to saying that no placeholder is wanted for it. Using ?? preserves that: the empty text counts as found and the type lookup is not consulted. A KnownPdfConversionException whose LocalizedMessage is null also ends the search today. Since null now means "keep looking", I turn that case into an empty string so the outcome stays false.

The walk itself, EnumerateExceptions, yields an exception and then everything nested in it, depth first. For an aggregate it goes through InnerExceptions in order, and otherwise it takes the single InnerException. As the first branch is visited first, the order up to the end of today's chain is unchanged. Whatever is found now is found again, and only searches that come up empty go further. A null exception yields nothing, which covers both a null argument and the end of a chain.

For types I look up the full name and then the short name, starting at the runtime type and climbing through the base types. An entry for IOException then covers FileNotFoundException, while an entry for FileNotFoundException itself is met first and wins. The short name is also useful for generic exceptions, whose full name spells out the type arguments with assembly details that nobody wants to write in a configuration file.

Taking the first type match from the outside in would be the simplest rule, but it goes wrong with a general entry. With "System.Exception;Conversion failed#TimeoutException;Took too long" and a plain Exception wrapping a TimeoutException, the outer object would match at once and the better text would never appear. So a later match replaces an earlier one only when its configured type is a subclass of the one matched so far. Here TimeoutException derives from Exception, and the result is "Took too long". Between unrelated types the outer one stays, in line with the message lookup. Comparing inheritance depth instead would rank unrelated types by an accident of their hierarchies.

Callers notice two things. An administrator who fills in "errorTypes" gets more placeholders. Even without it, an aggregate whose recognised failure is not in the first branch now yields true where it yielded false, and the callback is invoked with the page. The signature of TryHandleException stays the same, and the summaries should describe the wider search and both settings.

Tests should pin the German-style message with and without a type entry, short and full names, a name with surrounding blanks, and a derived type. They should also cover the general entry against the specific nested one, a message match deep in the chain beating an outer type match, an empty message text still giving false, and the second branch of an aggregate. Because the maps are filled in the static constructor, both settings probably have to be in the test project's configuration before the class is first touched.

@@ -9,30 +9,51 @@
 {
   /// <summary>
   /// Class to generate dummy PDF documents when docafter conversion fails.
+  /// Two application settings supply the texts: "errorMessages" recognises a failure by a part of
+  /// its message, "errorTypes" by the name of the exception type or one of its base types.
   /// </summary>
   public class DummyPdfWriter
   {
     private static Dictionary<string, string> _exceptionMap;
 
+    // Dummy texts by exception type name, given with or without the namespace.
+    private static Dictionary<string, string> _typeMap;
+
     static DummyPdfWriter()
     {
       LoadExceptionMap();
+      LoadTypeMap();
     }
 
     private static void LoadExceptionMap()
     {
       _exceptionMap = new Dictionary<string, string>();
-      var exceptionsWithConversionMessages = ConfigurationManager.AppSettings["errorMessages"];
-      if (String.IsNullOrEmpty(exceptionsWithConversionMessages))
-        return;
-
-      // The setting holds entries separated by '#', each written as "message text;dummy text". For
+
+      // Keys are lowercased so matching ignores case. A later entry with the same key replaces
+      // an earlier one.
+      foreach (var entry in ReadEntries("errorMessages"))
+        _exceptionMap[Normalize(entry.Key)] = entry.Value;
+    }
+
+    private static void LoadTypeMap()
+    {
+      _typeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      // Blanks around a type name only come from the layout of the setting.
+      foreach (var entry in ReadEntries("errorTypes"))
+        _typeMap[entry.Key.Trim()] = entry.Value;
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string settingName)
+    {
+      var setting = ConfigurationManager.AppSettings[settingName];
+      if (String.IsNullOrEmpty(setting))
+        yield break;
+
+      // The setting holds entries separated by '#', each written as "key;dummy text". For
       // example, "timeout;Took too long#locked;File is locked" gives two keys. Anything after a
       // second ';' in an entry is ignored.
-      var exceptionMessagePairs = exceptionsWithConversionMessages.Split('#');
-      var errorMessage = ConfigurationManager.AppSettings["errorMessages"];
-      if (String.IsNullOrEmpty(errorMessage))
-        return;
+      var exceptionMessagePairs = setting.Split('#');
 
       foreach (var exceptionMessagePair in exceptionMessagePairs)
       {
@@ -41,17 +62,16 @@
         if (pair.Length < 2)
           continue;
 
-        // Keys are lowercased so matching ignores case. A later entry with the same key replaces
-        // an earlier one.
-        _exceptionMap[Normalize(pair[0])] = pair[1];
+        yield return new KeyValuePair<string, string>(pair[0], pair[1]);
       }
     }
 
     private static ILog _logger = LogManager.GetLogger(typeof(DummyPdfWriter));
 
     /// <summary>
-    /// Attempts to write a dummy pdf based on the type of exception inside the supplied exception.
-    /// Also checks the inner exception message for the actual dummy message.
+    /// Attempts to write a dummy pdf for the supplied exception or any exception nested in it,
+    /// including all branches of an AggregateException. The messages of all of them are checked
+    /// before their types are.
     /// </summary>
     /// <param name="e">Original excepton thrown during pdf conversion</param>
     /// <returns>Returns true if the exception inside the supplied exception is handled.</returns>
@@ -59,8 +79,9 @@
     {
       try
       {
-        // Get the message based on the type of exception
-        var messageForException = GetMessageForException(e);
+        // A message match is more precise than a type match, so types are only a fallback. An
+        // empty text counts as found: no dummy is written and the types are not consulted.
+        var messageForException = GetMessageForException(e) ?? GetMessageForType(e);
 
         if (String.IsNullOrEmpty(messageForException))
           return false;
@@ -79,12 +100,22 @@
 
     private static string GetMessageForException(Exception ex)
     {
-      if (ex == null)
-        return null;
-
-      // A KnownPdfConversionException supplies its own text and skips the configured map.
+      foreach (var candidate in EnumerateExceptions(ex))
+      {
+        var message = GetOwnMessage(candidate);
+        if (message != null)
+          return message;
+      }
+
+      return null;
+    }
+
+    private static string GetOwnMessage(Exception ex)
+    {
+      // A KnownPdfConversionException supplies its own text and skips the configured map. A
+      // missing text becomes an empty one, which ends the search.
       if (ex is KnownPdfConversionException)
-        return (ex as KnownPdfConversionException).LocalizedMessage;
+        return (ex as KnownPdfConversionException).LocalizedMessage ?? String.Empty;
 
       // The outer exception is checked against every key before its inner exception. If several
       // keys match, the first one in dictionary enumeration order wins.
@@ -94,9 +125,27 @@
           return errormap.Value;
       }
 
-      // Walks down the InnerException chain. It ends with null when no exception in the chain
-      // matches.
-      return GetMessageForException(ex.InnerException);
+      return null;
+    }
+
+    private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+    {
+      if (ex == null)
+        yield break;
+
+      yield return ex;
+
+      // The InnerException of an AggregateException is only the first of its InnerExceptions.
+      var aggregate = ex as AggregateException;
+      var inners = aggregate != null
+        ? (IEnumerable<Exception>)aggregate.InnerExceptions
+        : new[] { ex.InnerException };
+
+      foreach (var inner in inners)
+      {
+        foreach (var nested in EnumerateExceptions(inner))
+          yield return nested;
+      }
     }
 
     private static bool ExceptionMatches(Exception ex, string normalizedMessage)
@@ -107,6 +156,35 @@
       var message = Normalize(ex.Message);
 
       return message.Contains(normalizedMessage);
+    }
+
+    private static string GetMessageForType(Exception ex)
+    {
+      string message = null;
+      Type matchedType = null;
+
+      foreach (var candidate in EnumerateExceptions(ex))
+      {
+        // Base types count too, so an entry for IOException covers FileNotFoundException.
+        for (var type = candidate.GetType(); type != null; type = type.BaseType)
+        {
+          string text;
+          if (!_typeMap.TryGetValue(type.FullName, out text) &&
+              !_typeMap.TryGetValue(type.Name, out text))
+            continue;
+
+          // A nested match only wins when its type is more specific. An entry for
+          // System.Exception is thus a catch-all that hides no other entry.
+          if (matchedType == null || type.IsSubclassOf(matchedType))
+          {
+            matchedType = type;
+            message = text;
+          }
+          break;
+        }
+      }
+
+      return message;
     }
 
     private static string Normalize(string str)
